Combining items is awkward and unsafe today. Every script that combines two inventory items has to know the result name and pass all three names to the scene manager. Nothing checks that the player actually holds both inputs. If one is missing, the result is still granted, the database is told to consume an item the player never had, and a stale magnifier selection can survive.

I want each scene to declare its combinations once, in either input order. Combining should happen only when the player holds the inputs. The UI should also be able to ask what an item can be combined with. Existing calls to composeItem must behave exactly as before.

The scene manager keeps the inventory as a plain `List<string>` called `itemList`. Duplicates are allowed, and `List.Remove` deletes only the first match. Items come in through the `getItem` overloads and go out through `useItem`, and both keep `uiManager` in step. Combination is handled by `composeItem(item1, item2, finallyItem)`. It adds the result, removes both inputs from the list, tells `SQLManager` to add the result and use both inputs, and then rebuilds the UI list.

That method trusts its caller completely. It does not look at `itemList` before acting. If the player holds "a" but not "b", calling `composeItem("a", "b", "ab")` gives a list of "ab" alone. The `Remove("b")` silently does nothing, yet `SQLManager.GetInstance().UseItem("b")` is still called for an item that was never held. The knowledge of what "a" plus "b" produces also lives wherever the call is written. Every drag target or puzzle script that combines things has to hard-code the result name and repeat the ownership check itself, if it remembers to.

There is also a small inconsistency with the selection. `useItem` calls `onSelectItem(null)` before removing an item, and its comment says this is so the magnifier no longer refers to it. `composeItem` never touches `seleOBJ`. If the selected item is one of the inputs, `onMagnifierClick` can still call `lookItem` for an object whose item has been consumed.

The file already has a pattern for per-scene registries: `GlobalOBJ` with `registerGlobalOBJ`, which replaces an existing key and prints a notice, and `FindGlobalOBJ`, which returns null for an unknown key. I will mirror that for recipes. A private `Dictionary<string, string>` will map a key built from the two input names to the result name. Since `gameSceneManager` is a per-scene MonoBehaviour that publishes itself in `Awake`, the table belongs to the scene and goes away with it. Nothing needs clearing between levels.

Order independence matters because the player can drop "b" onto "a" as easily as "a" onto "b". I will build the key by ordering the two names with `string.CompareOrdinal` and joining them with "|". Ordinal comparison keeps the key stable whatever the device culture is. For example, `registerRecipe("b", "a", "ab")` stores the key "a|b", and `FindRecipe("a", "b")` looks up the same "a|b" and returns "ab". A pair with no registration returns null, just as `FindGlobalOBJ` does. I considered a two-level dictionary or storing both orders. A single canonical key is simpler, and it makes replacement and removal exact. Item names in this project look like "g1_yuantong", so "|" will not collide in practice.

The ownership check needs counting, not just `Contains`. The list can hold duplicates, and a recipe may combine an item with itself. So I will add `itemCount(name)`, which walks `itemList` and counts exact matches, and `hasItem(name)`, which is a plain `Contains`. `canCompose(item1, item2)` is true only when a recipe exists and the inputs are held. For two different names, each must be held. For the same name twice, `itemCount` must be at least 2. With itemList {"x"} and a recipe "x"+"x", `canCompose("x", "x")` is false. With {"x", "x"} it is true, and `composeItem` will then remove two copies, because it calls `Remove` once per input.

`tryCompose(item1, item2)` is the safe entry point. If `canCompose` fails, it returns null and changes nothing: not the list, not the database, not the selection. Otherwise it looks up the result, clears the selection with `onSelectItem(null)` the same way `useItem` does, and delegates to the existing `composeItem`. The list, database and UI rebuild therefore happen in exactly one place. It returns the result name so the caller can, for instance, show the new item.

Take the earlier example with a recipe "a"+"b" registered and only "a" held. `tryCompose("a", "b")` now returns null and `itemList` stays {"a"}, whereas a direct `composeItem` call today would leave {"ab"} and consume "b" in the database. With {"a", "b"} held, `tryCompose("b", "a")` returns "ab". The list becomes {"ab"} and `GetSelectOBJ()` returns null.

I am deliberately not putting the check inside `composeItem` itself. Existing calls pass names directly, sometimes with no recipe registered at all. Making it refuse or validate would change what those calls get. For example, a sequence of `composeItem("a", "b", "ab")` followed by `composeItem("c", "d", "cd")` must still leave `itemList` equal to the UI's `itemListName`. `composeItem` therefore keeps its body, and I will only extend its summary to say that it checks neither recipes nor ownership and to point to `tryCompose`. The selection clearing is likewise confined to the new path, so code that composes directly and then reads `GetSelectOBJ()` sees what it sees today.

For the UI I will add `composableWith(item)`. It walks `itemList` in order and collects every held item that `canCompose` accepts with the given one, each name listed once. An inventory panel could use it to highlight valid targets once an item is selected. Because it goes through `canCompose`, it returns an empty list if the given item is not held. It lists the item itself only when two copies are held and a self-recipe exists. I will also add `removeRecipe`, which returns whether a recipe was registered. A one-shot puzzle can then retire its combination after use without rebuilding the table.

`registerRecipe` will follow `registerGlobalOBJ` closely. If the key already exists, it prints a notice in the same style and replaces the result. Otherwise it adds the entry. That keeps the "define once, later definitions win" behaviour that maintainers already expect from the object registry. The header comment will gain a clause about the recipe registry and its ownership rule, so it still describes what the class holds.

Null names need no special casing. `string.CompareOrdinal` accepts nulls, and concatenating a null yields an empty segment. A null input therefore simply never matches a registered recipe unless someone registered one with null or an empty name, and `canCompose` then returns false.

Tests should pin down several things. Lookup works in both orders and returns null for unknown pairs. Re-registering a pair replaces the result. `removeRecipe` reports true and then false. `tryCompose` with a missing input returns null and leaves `itemList` untouched. A successful `tryCompose` removes both inputs, adds the result, matches the UI list and clears the selection. A self-recipe requires two copies. `composableWith` lists each partner once, in inventory order. Finally, direct `composeItem` calls must behave exactly as before.

@@ -3,8 +3,9 @@
  * and, unless cur_level is 122, loads "scene1" from "game{level}/scene/" and calls
  * GameManager.loadOver. It keeps the player's inventory as a list of names mirrored in uiManager,
  * and in SQLManager when items are combined. It also tracks the selected item for the magnifier
- * and holds a string-keyed registry of shared objects. Panel navigation goes to PanelManager with
- * paths built from the current level.
+ * and holds a string-keyed registry of shared objects. It also holds a per-scene registry of
+ * combination recipes, looked up in either input order and applied only to items the player
+ * actually holds. Panel navigation goes to PanelManager with paths built from the current level.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
     /// Can hold duplicate names; List.Remove deletes only the first match.
     /// </summary>
     public List<string> itemList = new List<string>();
+
+    /// <summary>
+    /// Combination recipes of this scene, keyed by both input names in ordinal order so that
+    /// "a"+"b" and "b"+"a" find the same result.
+    /// </summary>
+    Dictionary<string, string> recipeList = new Dictionary<string, string>();
 
     GameObject seleOBJ;
 
@@ -55,12 +62,65 @@
     }
 
     /// <summary>
+    /// Registers the result of combining two items, in either order. Registering the same pair
+    /// again replaces the earlier result.
+    /// </summary>
+    public void registerRecipe(string item1, string item2, string finallyItem)
+    {
+        string key = recipeKey(item1, item2);
+        if (recipeList.ContainsKey(key)) { print("已经存在相同配方,已经替换"); recipeList[key] = finallyItem; }
+        else recipeList.Add(key, finallyItem);
+    }
+
+    /// <summary>
+    /// Forgets the recipe for the two items; returns false if none was registered.
+    /// </summary>
+    public bool removeRecipe(string item1, string item2)
+    {
+        return recipeList.Remove(recipeKey(item1, item2));
+    }
+
+    /// <summary>
     /// Returns null for a key that was never registered.
     /// </summary>
     public GameObject FindGlobalOBJ(string keyName)
     {
         if (GlobalOBJ.ContainsKey(keyName)) return GlobalOBJ[keyName];
         else return null;
+    }
+
+    /// <summary>
+    /// Returns the result registered for the two items in either order, or null if there is none.
+    /// </summary>
+    public string FindRecipe(string item1, string item2)
+    {
+        string key = recipeKey(item1, item2);
+        if (recipeList.ContainsKey(key)) return recipeList[key];
+        else return null;
+    }
+
+    string recipeKey(string item1, string item2)
+    {
+        if (string.CompareOrdinal(item1, item2) <= 0) return item1 + "|" + item2;
+        else return item2 + "|" + item1;
+    }
+
+    /// <summary>
+    /// Counts how many copies of the item the player holds; itemList may hold duplicates.
+    /// </summary>
+    public int itemCount(string name)
+    {
+        int count = 0;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i] == name) count++;
+        }
+        return count;
+    }
+
+    public bool hasItem(string name)
+    {
+        return itemList.Contains(name);
     }
 
     void Update () {
@@ -149,7 +209,7 @@
 
     /// <summary>
     /// Adds the result, removes both inputs from the list and the database, then rebuilds the whole
-    /// UI item list.
+    /// UI item list. It checks neither a recipe nor that both inputs are held; tryCompose does.
     /// </summary>
     public void composeItem(string item1,string item2, string finallyItem)
     {
@@ -166,6 +226,47 @@
     }
 
     /// <summary>
+    /// True when a recipe exists for the two items and the player holds both of them; combining an
+    /// item with itself needs two copies.
+    /// </summary>
+    public bool canCompose(string item1, string item2)
+    {
+        if (FindRecipe(item1, item2) == null) return false;
+        if (item1 == item2) return itemCount(item1) >= 2;
+        return hasItem(item1) && hasItem(item2);
+    }
+
+    /// <summary>
+    /// Combines two held items by their registered recipe and returns the result name, or null
+    /// when there is no recipe or an input is missing; nothing changes in that case. The
+    /// selection is cleared, because the selected item may be one of the inputs.
+    /// </summary>
+    public string tryCompose(string item1, string item2)
+    {
+        if (!canCompose(item1, item2)) return null;
+        string finallyItem = FindRecipe(item1, item2);
+        onSelectItem(null);
+        composeItem(item1, item2, finallyItem);
+        return finallyItem;
+    }
+
+    /// <summary>
+    /// Lists the held items that combine with the given held item by a registered recipe, each
+    /// name once, in inventory order.
+    /// </summary>
+    public List<string> composableWith(string item)
+    {
+        List<string> partners = new List<string>();
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            string other = itemList[i];
+            if (partners.Contains(other)) continue;
+            if (canCompose(item, other)) partners.Add(other);
+        }
+        return partners;
+    }
+
+    /// <summary>
     /// Clears uiManager's highlight for the stored selection, then forgets it.
     /// </summary>
     public void ClearselectItem(GameObject go) {
